The augur message panel contains a random roll that highlights choices and then presses one, but no caller can ever start it, so every message waits for a click. Let the code that poses the choice ask for an automatic roll. Calls that do not ask for it must behave as they do today. A roll should pick only among the predictions of the current message and report exactly one choice, so player clicks are ignored while it is under way. If the panel closes early, nothing may be picked afterwards, and no highlight should carry over into the next message.

PoseChoiceCO declares a local autoRolled, sets it to false, and later starts PerformRandomChoiceCO only if autoRolled is true. In the lines I am looking at, nothing gives it another value and no parameter feeds it. The roll is therefore written but unreachable, and the decision belongs to whoever poses the choice.

The obvious step is to turn that local into a parameter. I add autoRoll as a last, optional parameter with the default false, so a call that passes a prediction list and a callback still compiles and still gets a panel that waits for a click. Game holds the panel in a public augurMessage field, so callers probably go through that field and call the method directly. An optional parameter would break code that converts PoseChoiceCO to a delegate type with two parameters. That is unlikely for a coroutine, but a quick search should confirm it.

Exposing the flag alone would not be enough, because the roll has weaknesses that do not matter while it never runs. The first is the range it draws from. PerformRandomChoiceCO takes all of uiChoices and uses its Count as nChoices, which is then the upper argument to CRandom.I.Int. But uiChoices is a field that lives as long as the panel, so after a long list of predictions it probably holds more widgets than a later, shorter list needs.

Take an earlier message with five predictions and a current one with three. Under the present lines nChoices would be 5, so finalChoiceIndex could be 3 or 4, and the roll would press a widget that shows no current prediction. That widget's action would still be the closure from the earlier message, so the old callback would be invoked with index 3 or 4. Under the new lines PerformRandomChoiceCO receives predictions.Count, which is 3. The draw is over 0 to 2, assuming the upper argument of CRandom.I.Int is exclusive, as the present use with a Count implies. Every index in that range has a button wired for this message.

I pass the count in and build choices with uiChoices.Take(nChoices).ToList(). Filtering on whether a widget is visible would be the alternative, but I would need a query on UIAugurChoice that I do not know to exist. The count is already at hand, and predictions are assigned to widgets by the same index, so the first nChoices widgets are the right ones. The rest of the method can go on using choices and nChoices as before.

The second weakness is the player. Each button action invokes choiceAction with its _iPred and calls CloseMessage, and nothing there knows about a roll. Suppose the player clicks the button with _iPred 0 during a roll that is heading for index 2. With the flag merely exposed, the callback would get 0, and the roll would later call Activate and send 2 as well. One message would then produce two choices.

I prevent this with an isAutoRolling field that the button action checks first, returning without doing anything while it is true. In the same example the click on 0 is ignored and the callback gets only 2. The field has to be set at the very start of PoseChoiceCO and not when the roll starts, because the buttons are wired and the panel opened before the roll begins, and a click in that interval would cause the same double report. Assigning it from autoRoll on every call also means that a value left over from an interrupted message cannot block the buttons of a later manual one.

The roll finishes by calling actionButton.Activate(), which runs the same action as a click. The guard would therefore swallow the roll's own press and the panel would never close. So the roll sets isAutoRolling to false immediately before Activate, with no yield in between, which leaves no frame in which a player click could get in first. Calling choiceAction directly from the roll would avoid this step, but it would duplicate the closing logic and bypass whatever else the button does when it is pressed.

The panel may also be closed by something other than a choice button, since closing is probably available through MessagePanel. The roll is a separate coroutine, so it would keep running and press a button after the message is over. I keep the Coroutine that StartCoroutine returns, and once IsShown() is false I stop it. I also start the roll only if IsShown() is still true after the panel has stopped moving, because the panel could be closed during that wait. In such cases no choice is reported, which is also what a manual message does when it is closed without a click.

The last concern is appearance. The roll currently resets both SelectHighlight and SelectHighlightChoice on all widgets before it begins, which suggests that these marks persist on the widget. A message without a roll has no such reset, so a widget picked by an earlier roll would probably still look picked there. I move the reset into ClearHighlights and call it both at the start of a roll and after an auto-rolled message has closed. I keep it behind autoRoll so that panels which never roll see no new calls on their widgets.

An empty prediction list is not a case I try to settle. There is no button to press then, with or without a roll, so the message has no valid outcome, and the caller has to avoid posing it.

Tests should pin down four things. A call without autoRoll reports the clicked index and nothing else. An auto-rolled message with three predictions, posed after one with five, always reports an index from 0 to 2 through the current callback. A click during the roll produces no callback, and the roll still produces exactly one. Closing the panel in the middle of a roll produces none, and a manual message posed afterwards accepts clicks and shows no leftover highlight.

@@ -2,8 +2,9 @@
  * Presents one button per event prediction in a message panel and returns once the panel closes.
  * PoseChoiceCO grows the pool of choice widgets by cloning the first, wires each button to report
  * its index and close, opens the panel, and animates the localized text once the panel stops
- * moving. PerformRandomChoiceCO moves a slowing highlight across the choices, then presses a
- * randomly picked button.
+ * moving. If the caller asks for an automatic roll, PerformRandomChoiceCO moves a slowing
+ * highlight across the shown choices, then presses a randomly picked button. Clicks by the player
+ * are ignored until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 {
     public AnimatedTextUI messageUI = null;
     List<UIAugurChoice> uiChoices;
+    // True from the start of an auto-rolled message until the roll presses its button. The choice
+    // buttons ignore clicks meanwhile, so that one message reports only one choice.
+    bool isAutoRolling = false;
 
-    public IEnumerator PoseChoiceCO(List<EventPrediction> predictions, System.Action<int> choiceAction)
+    // With autoRoll set, the panel picks one of the predictions at random instead of waiting for
+    // the player to click.
+    public IEnumerator PoseChoiceCO(List<EventPrediction> predictions, System.Action<int> choiceAction, bool autoRoll = false)
     {
-        bool autoRolled = false;
+        isAutoRolling = autoRoll;
 
         if (uiChoices == null)
         {
@@ -50,6 +56,12 @@
 
             uiChoice.actionButton.action = (() =>
             {
+                // While a roll is under way, only the roll itself may press a button.
+                if (isAutoRolling)
+                {
+                    return;
+                }
+
                 choiceAction.Invoke(_iPred);
                 CloseMessage();
             });
@@ -69,9 +81,12 @@
         }
         messageUI.AnimateText(txt);
 
-        if (autoRolled)
+        // The panel may have been closed while it was still moving, and then there is nothing left
+        // to roll for.
+        Coroutine rollCO = null;
+        if (autoRoll && IsShown())
         {
-            StartCoroutine(PerformRandomChoiceCO());
+            rollCO = StartCoroutine(PerformRandomChoiceCO(predictions.Count));
         }
 
         // The coroutine ends only when the panel is no longer shown, which a choice button causes
@@ -80,23 +95,38 @@
         {
             yield return null;
         }
+
+        if (autoRoll)
+        {
+            // If something other than the roll closed the panel, the roll must not press a button
+            // any more.
+            if (rollCO != null)
+            {
+                StopCoroutine(rollCO);
+            }
+            isAutoRolling = false;
+
+            // The widgets are reused, so the picked one must not look picked in the next message.
+            ClearHighlights();
+        }
     }
 
-    IEnumerator PerformRandomChoiceCO()
+    void ClearHighlights()
     {
-        var choices = uiChoices;
+        foreach (var uiChoice in uiChoices)
+        {
+            uiChoice.SelectHighlight(false);
+            uiChoice.SelectHighlightChoice(false);
+        }
+    }
 
-        int nChoices = choices.Count;
+    IEnumerator PerformRandomChoiceCO(int nChoices)
+    {
+        // uiChoices can also hold hidden widgets from a longer earlier list. Only the first
+        // nChoices widgets show a prediction of the current message.
+        var choices = uiChoices.Take(nChoices).ToList();
 
-        foreach (var choice in choices)
-        {
-            choice.SelectHighlight(false);
-        }
-
-        foreach(var choice in choices)
-        {
-            choice.SelectHighlightChoice(false);
-        }
+        ClearHighlights();
 
         int finalChoiceIndex = CRandom.I.Int(0, nChoices);
 
@@ -145,6 +175,8 @@
 
         // After a one-second pause the highlighted button is activated as if clicked, which runs
         // its choice callback.
+        // The button action ignores presses during a roll, so the roll has to end first.
+        isAutoRolling = false;
         choices[currentIndex].actionButton.Activate();
     }
 }
